The add_item console command can only add one of each item it is given. Getting twenty of something for a test means typing the same id twenty times, separated by commas, which is slow and easy to miscount.

Let each entry optionally carry a quantity, written as id:count, for example a:20,b. An entry without a count must still add one, and every id that works today must keep working as typed. Counts should run from 1 to 999; anything else should stop the command there with a message giving that range. The command's help text should mention the new form.

The add_item command treats every comma-separated entry purely as an id. Inside the loop the entry goes straight to DataBaseManager.IsKeyContains, and if it is known, a single SlotItem is built with a hard-coded 1 and handed to ItemActionManager.TryAddItem. There is nowhere for a quantity to come in, so the only way to get several of one item is to repeat its id.

That repetition does work, and it tells me what a count should mean. Today "a,a,a" makes three separate calls, each with a SlotItem of 1. I want "a:3" to do the same thing, so that the new form is a shorthand for something the command already supports, with no new path into the inventory.

The obvious alternative is to pass the count as the second argument of SlotItem. It is probably an amount, but I would have to check how the inventory treats a slot whose amount exceeds whatever stack size the item allows. A debug command that creates a slot normal play could never produce would be a poor testing tool. Looping over single adds avoids the question, and calling DataBaseManager.GetItem afresh for each copy also matches what repeated ids do now.

The price of looping is that a mistyped count becomes a long run of calls on the main thread. A slip such as 20000000 could lock the game up, so I want a ceiling. 999 is generous for debugging, and anyone who needs more can list the item twice. It belongs in a named constant, because the help text and the error message both have to quote it.

For the separator, the comma is already taken, and a colon reads naturally between an id and a number. The risk is an id in the data base that itself contains a colon. I handle that by checking the whole entry against the data base first: if it is a known id, it is never split and it adds one, just as it does now. Only an entry that would have been rejected as unknown gets a second reading as id and count.

When I do split, I split at the last colon. If an id such as "ns:sword" exists, "ns:sword:3" then gives the id "ns:sword" and the count text "3". Splitting at the first colon would look for "ns" and fail. An entry with no colon that is not a known id stays whole, and still ends in the not-found text.

Take "a:3" with "a" in the data base and "a:3" not in it. Under the present lines IsKeyContains receives "a:3", finds nothing, and the command returns the not-found text with nothing added. Under the new lines the whole entry fails the first lookup, the split gives "a" and "3", the lookup of "a" succeeds, the count reads as 3, and TryAddItem is called three times during gameplay. Plain "a" gives one call both before and after.

Now take "a:2,b:0" with both ids known. At present the very first entry is unknown, so nothing happens. With the change, two of "a" are added, then the count 0 is refused and the command returns the message giving the range 1 to 999. I considered validating every entry before adding anything, but the documented behaviour is that entries are handled in order and earlier items stay added when a later one fails. A bad count should follow that same rule, so that there is only one to remember.

Reading the count needs some strictness. IsNumber already rejects an empty string and anything containing a character that is not a digit, so "a:", "a:-1" and "a: 2" are all refused. It says nothing about size, though, and it accepts any character that char.IsDigit counts as a digit, including ones outside ASCII that the integer parser does not take. I therefore follow it with int.TryParse rather than int.Parse, so that an oversized number falls through to the same range message and no exception reaches the console.

The order of the checks matters for what the user reads. The id is looked up before the count is judged, so "x:0" with an unknown "x" reports the missing item, which is the more useful complaint. The count is judged before the check on GamePlayStateManager.Inst, so a malformed entry gets its explanation even outside gameplay, in the same way that an unknown id already does. Well-formed entries outside gameplay still reach the "failed" branch the header describes.

The surrounding text has to move with the behaviour. The registration description says only that it adds an item from the data base, so it should show id:count and the allowed range, or nobody will discover the feature. The summary above AddItem says each id adds one item, which stops being true, and the header deserves a short mention as well. The command name, its registration and the signature of AddItem stay put. Whatever TryAddItem reports is ignored today and remains ignored, so a full inventory is no better signalled than before; that is a separate question.

A test should pin the equivalence first: "a:3" and "a,a,a" leave the same inventory. Then "a" adds one, "a:999" is accepted, and "a:0", "a:1000", "a:" and "a:99999999999" each return the range message without adding any "a". "a:2,x" should leave two of "a" and return the not-found text. Finally, an id containing a colon should be found both bare and with a count after it, since that is the case a later simplification of the splitting would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Registers debug console commands that add items, money and intelligence to the player. The
  * static flag limits registration to once per session. Each command returns "failed" outside
- * gameplay, where GamePlayStateManager.Inst is null.
+ * gameplay, where GamePlayStateManager.Inst is null. add_item takes an optional count after each
+ * id, written as id:count.
  */
 using Console;
 using UnityEngine;
@@ -10,6 +11,17 @@
 {
     public class InvetoryCommands : MonoBehaviour
     {
+        /// <summary>
+        /// Stands between the id and the count in an add_item entry.
+        /// </summary>
+        private const char CountSeparator = ':';
+
+        /// <summary>
+        /// Largest count for one add_item entry. Copies are added one by one, so a mistyped count
+        /// must not turn into an endless loop.
+        /// </summary>
+        private const int MaxItemCount = 999;
+
         private static bool isInit = false;
 
         void Start()
@@ -19,16 +31,18 @@
                 return;
             }
             isInit = true;
-            GConsole.AddCommand("add_item", "Add item from DataBase ", AddItem);
+            GConsole.AddCommand("add_item", "Add item from DataBase: id or id:count, comma-separated, count 1 to " + MaxItemCount, AddItem);
             GConsole.AddCommand("add_money", "Add money", AddMoney);
             GConsole.AddCommand("add_intelligence", "Add intelligence", AddIntelligence);
         }
 
         /// <summary>
-        /// Takes comma-separated item ids without trimming them, so "a, b" looks up " b". Ids are
-        /// handled in order, and the first unknown id stops the loop while earlier items stay
-        /// added: "a,x" adds a, then returns the not-found text. Each id adds one item through
-        /// ItemActionManager.
+        /// Takes comma-separated entries, each an item id or id:count, without trimming them, so
+        /// "a, b" looks up " b". An entry without a count adds one item. Entries are handled in
+        /// order, and the first unknown id or bad count stops the loop while earlier items stay
+        /// added: "a,x" adds a, then returns the not-found text, and "a:2,b:0" adds two a, then
+        /// returns the count text. Each copy is added by its own call to ItemActionManager, so
+        /// "a:3" does the same as "a,a,a".
         /// </summary>
         private string AddItem(string param)
         {
@@ -37,13 +51,25 @@
             foreach(var item in items)
             {
                 Debug.Log(item);
-                if (!DataBaseManager.IsKeyContains(item))
+                string id;
+                string countText;
+                SplitEntry(item, out id, out countText);
+                if (!DataBaseManager.IsKeyContains(id))
                 {
                     return result;
                 }
+
+                int count;
+                if (!TryReadCount(countText, out count))
+                {
+                    return "Count must be a whole number from 1 to " + MaxItemCount + ".";
+                }
                 if (GamePlayStateManager.Inst != null)
                 {
-                    ItemActionManager.TryAddItem(new InventorySystem.SlotItem(DataBaseManager.GetItem(item), 1));
+                    for (int i = 0; i < count; i++)
+                    {
+                        ItemActionManager.TryAddItem(new InventorySystem.SlotItem(DataBaseManager.GetItem(id), 1));
+                    }
                 }
                 else
                 {
@@ -113,5 +139,35 @@
                 if (!char.IsDigit(c)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Splits an add_item entry at its last separator. An entry that is itself a known id is
+        /// never split, so ids containing the separator keep working. countText is null when the
+        /// entry has no count.
+        /// </summary>
+        private void SplitEntry(string entry, out string id, out string countText)
+        {
+            id = entry;
+            countText = null;
+            if (DataBaseManager.IsKeyContains(entry)) return;
+
+            int index = entry.LastIndexOf(CountSeparator);
+            if (index < 0) return;
+
+            id = entry.Substring(0, index);
+            countText = entry.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Reads a count from 1 to MaxItemCount; a null text means 1. Returns false for anything
+        /// else, including numbers too large for an int.
+        /// </summary>
+        private bool TryReadCount(string countText, out int count)
+        {
+            count = 1;
+            if (countText == null) return true;
+            if (!IsNumber(countText)) return false;
+            return int.TryParse(countText, out count) && count >= 1 && count <= MaxItemCount;
+        }
     }
 }
